The row fingerprint from `RowVersionToken.Of` is meant to change whenever one of its columns changes, but for some column types it does not. Two rows that differ only in the bytes of a binary column get the same token. So do rows that differ only in the fractional seconds of a `DateTimeOffset`, or in the seconds of a `TimeOnly`. An edit made by someone else can then go unnoticed. Any difference in such a value must give a different token. Tokens for rows without these types must stay exactly as they are today.

`RowVersionToken.Of` turns each chosen column into a piece of text through `Canonical`, joins the pieces with `|` and hashes the result with SHA-256. The hash can only tell two rows apart if the joined text does. So the question for every type is whether `Canonical` writes down the whole value, and for three types it does not.

The first is binary content. A `byte[]` is not a `string`, a number or an `IFormattable`, so it falls to the last arm, which calls `Convert.ToString`. An array has no text of its own and yields its type name. The array holding the single byte 1 and the array holding the single byte 2 therefore both become `oSystem.Byte[]`. The column takes part in the fingerprint, but only the difference between null and not null has any effect.

The second is `DateTimeOffset`. It is `IFormattable`, so it reaches the arm that formats with a null format, and for this type that means the general pattern, which stops at whole seconds. Take 5 March 2024 at 10:15:30.1 and at 10:15:30.9, both at offset +01:00. Today both become `n03/05/2024 10:15:30 +01:00`, so two saves within the same second look like one.

The third is `TimeOnly`, which takes the same arm. Its default pattern is the short time, so 10:15:30 and 10:15:59 both become `n10:15`. The `DateTime` arm shows that this loss is not intended, because it spells out seven fractional digits. The other two types simply never got an arm of their own.

This matters because a token is only useful for detecting change. `TestataToken` in the checklist repository is built directly on this method, and its result is probably compared with the one the client loaded. Which types its columns hold still has to be checked. The method accepts any `object?` and any column list, though, so adding a column of one of these types would weaken the check without any error.

I give each of the three types its own arm. For `DateTimeOffset` I write the same date and time pattern as for `DateTime`, followed by the offset, under the tag `z`. The two example values then become `z2024-03-05T10:15:30.1000000+01:00` and `z2024-03-05T10:15:30.9000000+01:00`. For `TimeOnly` I use the tag `h` and the time part of that pattern, so the examples become `h10:15:30.0000000` and `h10:15:59.0000000`. Both arms have to stand before the `IFormattable` arm, or that arm would still take the values.

For binary content I write the tag `b`, the length, a colon and the SHA-256 digest of the bytes. The arrays holding 1 and 2 both start with `b1:`, but the digests after it differ. Writing the bytes out in hexadecimal would also work, but an attachment of several megabytes would then produce a basis string of twice as many characters. A digest is always 64 characters long, and the outer hash already relies on SHA-256 to keep different inputs apart.

I considered passing the round-trip format `O` to everything in the `IFormattable` arm. That fails at once, because `decimal` aside, the integers in that arm do not accept `O` and would throw. Using `O` for `DateTime` as well is no better: it appends a suffix for the `Kind`, which the present pattern leaves out, so existing tokens could change. Explicit patterns built from one shared time part keep the three arms visibly consistent.

Existing tokens deserve care, since a client may hold one from before the change and send it back afterwards. The `DateTime` pattern moves into a constant but expands to the same characters, and its tag stays `t`. Strings, the floating-point types, decimals, integers and null keep their present arms. A `bool` still reaches the last arm and still gives `oTrue` or `oFalse`. Only a row that holds a non-null value of one of the three types gets a new token. A client holding an old token for such a row is told once that the token no longer matches, and a reload cures that.

One choice about `DateTimeOffset` needs stating. The same instant written at +01:00 and at +02:00 gives two tokens. That is already so today, because the general pattern prints the offset, and it is right for a fingerprint of what is stored. Normalising to UTC would hide an edit that changes only the offset. Offsets are whole minutes, so printing hours and minutes loses nothing.

Some boundaries are worth naming. An empty array becomes `b0:` and the digest of no bytes, so it stays distinct from null, which is `~`. None of the new texts contains a `|`, so joining them cannot shift a column boundary. `TimeSpan` and `DateOnly` stay in the `IfFormattable` arm's care rightly, because their default invariant text already holds the full value. Any other type with no text of its own still falls to the last arm, and I leave that arm alone rather than make it throw for values that are accepted now.

The comments have to follow. The introduction to the file says only that each value is tagged with its type, and the description of `Canonical` does not mention times or binary content. I state the actual rule there: a value is written in full, or by its digest. The remark about the length prefix stays true for strings, and I add that the other tagged texts need no such protection. The digest call is now needed in two places, so it moves into a small helper that `Of` uses as well.

Tests should pin down pairs that must differ: two arrays of equal length with one differing byte, two `DateTimeOffset` values one tick apart, two with equal local time but different offsets, and two `TimeOnly` values one second apart. An equal pair should also be checked, with two separate arrays holding the same bytes, because the token must depend on content and not on the instance. Finally, a row of a string, an int, a `DateTime`, a decimal, a `bool` and a null should be compared with a fixed token computed before the change, which guards the promise that ordinary rows keep theirs.

@@ -5,7 +5,8 @@
  * compares it with the version the client sent, throwing a conflict when the row has gone or
  * differs. On delete, EnsureOwned runs first: it tells a row the client never had apart from one
  * removed after the client loaded it. RowVersionToken is a separate SHA-256 fingerprint that tags
- * each value with its type.
+ * each value with its type. Dates and times enter it down to the last fractional digit and binary
+ * columns enter it by their content, so a change in any of them changes the token.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -96,32 +97,67 @@
     }
 }
 
-/// <summary>Order-sensitive fingerprint of the given columns of a row.</summary>
+/// <summary>
+/// Order-sensitive fingerprint of the given columns of a row. Two rows that differ in the bytes of
+/// a binary column, or in any digit of a date or time, get different tokens.
+/// </summary>
 public static class RowVersionToken
 {
+    // The patterns carry all seven fractional digits, which is one tick. The default patterns of
+    // DateTimeOffset and TimeOnly stop at the second and at the minute.
+    private const string TimePattern = "HH:mm:ss.fffffff";
+
+    // Tokens already handed to clients rest on this pattern, so it must not change.
+    private const string DateTimePattern = "yyyy-MM-ddT" + TimePattern;
+
+    // The offset is part of the stored value: the same instant at another offset is a change.
+    private const string DateTimeOffsetPattern = DateTimePattern + "zzz";
+
     public static string Of(IDictionary<string, object?> row, IReadOnlyList<string> columns)
     {
         // Values are joined in column order, so reordering the columns changes the result; the
         // length prefix keeps a '|' inside a string from moving the boundaries, e.g. "a|b" becomes
-        // s3:a|b.
+        // s3:a|b. Numbers, dates, times and binary digests never contain a '|', so they need no
+        // such protection.
         string basis = string.Join("|", columns.Select(c => Canonical(row.TryGetValue(c, out var v) ? v : null)));
-        return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(basis)));
+        return Digest(Encoding.UTF8.GetBytes(basis));
     }
 
     /// <summary>
     /// Type tags keep equal text from different types apart: the string "1" is s1:1, the int 1 is
     /// n1, and null or DBNull is ~. A decimal keeps its scale, so 1.5m and 1.50m differ, and a
     /// float is widened to double before round-trip formatting.
+    /// DateTime (t), DateTimeOffset (z) and TimeOnly (h) are written to the tick, the second one
+    /// with its offset: 10:15:30 as a TimeOnly is h10:15:30.0000000. A byte array (b) is written as
+    /// its length and the digest of its bytes, so an empty array is not the same as null.
+    /// A type that reaches the IFormattable arm must have a default format that keeps the whole
+    /// value; one that shortens it needs an arm of its own above.
     /// </summary>
     private static string Canonical(object? v) => v switch
     {
         null or DBNull => "~",
         string s => "s" + s.Length.ToString(CultureInfo.InvariantCulture) + ":" + s,
-        DateTime d => "t" + d.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture),
+        DateTime d => "t" + d.ToString(DateTimePattern, CultureInfo.InvariantCulture),
+        // Both are IFormattable as well, so they have to be matched before that arm.
+        DateTimeOffset d => "z" + d.ToString(DateTimeOffsetPattern, CultureInfo.InvariantCulture),
+        TimeOnly t => "h" + t.ToString(TimePattern, CultureInfo.InvariantCulture),
         double d => "d" + d.ToString("R", CultureInfo.InvariantCulture),
         float d => "d" + ((double)d).ToString("R", CultureInfo.InvariantCulture),
         decimal d => "m" + d.ToString(CultureInfo.InvariantCulture),
         IFormattable f => "n" + f.ToString(null, CultureInfo.InvariantCulture),
+        // Convert.ToString would give only the type name, the same for every array.
+        byte[] b => Binary(b),
         _ => "o" + Convert.ToString(v, CultureInfo.InvariantCulture)
     };
+
+    /// <summary>
+    /// Text of a binary column: its length and the digest of its bytes. The digest stands in for
+    /// the bytes so that a large attachment does not inflate the joined text.
+    /// </summary>
+    private static string Binary(byte[] content)
+        => "b" + content.Length.ToString(CultureInfo.InvariantCulture) + ":" + Digest(content);
+
+    /// <summary>SHA-256 in lower-case hexadecimal, for the token and for binary columns.</summary>
+    private static string Digest(byte[] content)
+        => Convert.ToHexStringLower(SHA256.HashData(content));
 }
